Tutorial speech bubbles stay on screen until the player taps them. There is no way to show a short line that goes away by itself, for example a remark during an animation or a hint that should not block the flow. Callers of both the normal and the mirrored bubble want an optional number of seconds after which the bubble closes with the same shrink-and-fade as a tap and still runs its callback. Existing calls must keep today's tap-only behaviour. A timed close should not play the tap click sound. A tap before the timeout closes the bubble once, as today, and the timer must not fire afterwards.

Both factory methods do the same work. They load the SpeechBubble prefab, parent it under ForcedModalCanvas, fade the CanvasGroup in and grow the bubble with Ease.OutBack. After 0.15 s they may start a talk animation. The only way the bubble leaves is SpeechBubbleTouched. That method disables the Button, plays sfxUIButtonBackClick, shrinks the bubble to 0.3 with Ease.InBack, fades to 0 over 0.2 s, then invokes onClickCallback and destroys the object 0.4 s later. Nothing else closes the bubble, so every caller is forced into a tap-driven flow.

The tutorial scenes chain these bubbles. Each callback creates the next bubble, so the callback is the step that moves the tutorial forward. A timed close therefore has to run exactly the same closing sequence, including the callback. Otherwise a chain started with a timeout would stall. Reusing the tap path is the obvious way to get that.

I add an optional trailing parameter, autoDismissDelay, defaulting to 0, to both CreateSpeechBubble and CreateInversedSpeechBubble. Every existing call passes three positional arguments, or four with animateCharacter, so they keep compiling and keep their current behaviour. A delay of zero or less means no timer at all, which is today's behaviour exactly. A positive delay schedules a DOVirtual.DelayedCall on the new instance, and the tween is kept in a private field. I considered a separate pair of factory methods for timed bubbles. The two existing ones are already near duplicates, though, and a third and fourth copy would make that worse. A default parameter leaves every call site alone.

The closing logic moves out of SpeechBubbleTouched into a private Dismiss(bool playSound). SpeechBubbleTouched stays public and parameterless and simply calls Dismiss(true). That matters because it is wired as a button handler, and the host test harness binds it by method group. The timer calls Dismiss(false), which skips only the click sound, because a sound with no tap behind it would be confusing. The button is still disabled first, and the comment about stray taps during the fade stays true.

The main edge case is a tap that arrives before the timer. Dismiss kills the stored tween and clears the field, so the delayed call can never run the callback a second time. The reverse order is already safe. The timer's Dismiss sets interactable to false, and Unity does not raise onClick on a non-interactable Button, so a late tap does nothing.

The other case is the bubble's GameObject being destroyed by something else, such as a scene change, while the timer is pending. DOTween tweens are not tied to the object here. So the timer callback checks whether the component is Unity-null and returns early, rather than calling GetComponent on a destroyed object. It also clears the field before dismissing, so Dismiss does not kill the tween that is currently completing.

Some examples with today's call CreateSpeechBubble(text, new Vector2(-140f, -50f), cb):
- Current and new code: the bubble grows over 0.2 s and waits indefinitely. A tap at t = 5 plays the click, invokes cb at 5.2 and destroys the object at 5.6.
- With autoDismissDelay 3 and no tap: the bubble starts closing at t = 3, cb runs at 3.2 and the object is gone at 3.6, with no click sound.
- With the same delay and a tap at t = 1: the timer is killed, the click plays and cb runs once at 1.2.
- The inversed form behaves the same, since the mirroring is applied before the timer is scheduled and closing does not touch the text's scale.

One oddity remains. If a caller passes a delay shorter than 0.15 s, the talk animation still starts after the bubble has begun closing. That is the same thing that happens today with a very fast tap, and it does not need special handling.

The header comment describes closing only on tap, so I update it to mention the optional timeout and the missing sound. A test should pin down three things:
- A bubble created without a delay is still present well after the intro animation.
- A bubble with a short delay invokes its callback exactly once and is destroyed without any input.
- Calling SpeechBubbleTouched before the delay elapses still invokes the callback only once, even after the original delay has passed.

@@ -3,8 +3,9 @@
  * it. Both factory methods build it from the SpeechBubble prefab, fade it in, grow the bubble from
  * a squashed small scale with an overshoot ease, and after 0.15 s can start a random talk
  * animation on the player character. The inversed form ends with a negative x scale to mirror the
- * bubble and flips the text back so it still reads left to right. A tap disables the button,
- * shrinks and fades the bubble, invokes the callback, and destroys the object 0.4 s later.
+ * bubble and flips the text back so it still reads left to right. A tap, or an optional timeout
+ * given at creation (which closes it without the click sound), disables the button, shrinks and
+ * fades the bubble, invokes the callback, and destroys the object 0.4 s later.
  */
 using DG.Tweening;
 using EazyTools.SoundManager;
@@ -18,7 +19,10 @@
 	public GameObject bubble;
 	public UnityEngine.Events.UnityAction onClickCallback;
 
-	public static void CreateSpeechBubble(string text, Vector2 position, UnityAction onClickCallback, bool animateCharacter = true)
+	// Pending automatic dismissal, if one was requested; killed when the bubble closes first.
+	private Tween autoDismissTween;
+
+	public static void CreateSpeechBubble(string text, Vector2 position, UnityAction onClickCallback, bool animateCharacter = true, float autoDismissDelay = 0f)
 	{
 		GameObject popup = Instantiate(Resources.Load("Prefabs/SpeechBubble")) as GameObject;
 		SpeechBubbleController script = popup.GetComponent<SpeechBubbleController>();
@@ -38,9 +42,10 @@
                             // Integer Random.Range(1, 6) yields 1 to 5, picking talk01 to talk05.
                             Singleton<PlayerController>.I.characterAnimationController.SetAnimationByName("talk0" + Random.Range(1, 6), true, .2f);
                         }});
+        script.ScheduleAutoDismiss(autoDismissDelay);
     }
 
-	public static void CreateInversedSpeechBubble(string text, Vector2 position, UnityAction onClickCallback, bool animateCharacter = true)
+	public static void CreateInversedSpeechBubble(string text, Vector2 position, UnityAction onClickCallback, bool animateCharacter = true, float autoDismissDelay = 0f)
 	{
 		GameObject popup = Instantiate(Resources.Load("Prefabs/SpeechBubble")) as GameObject;
 		SpeechBubbleController script = popup.GetComponent<SpeechBubbleController>();
@@ -64,13 +69,46 @@
                 Singleton<PlayerController>.I.characterAnimationController.SetAnimationByName("talk0" + Random.Range(1, 6), true, .2f);
             }
         });
+        script.ScheduleAutoDismiss(autoDismissDelay);
     }
+
+	// Closes the bubble on its own after the given number of seconds, as if it had been tapped but
+	// without the click sound. A delay of zero or less keeps the bubble open until it is tapped.
+	private void ScheduleAutoDismiss(float delay)
+	{
+		if (delay <= 0f)
+		{
+			return;
+		}
+		autoDismissTween = DOVirtual.DelayedCall(delay, () =>
+		{
+			autoDismissTween = null;
+			if (this == null)
+			{
+				return;
+			}
+			Dismiss(false);
+		});
+	}
 
     public void SpeechBubbleTouched()
 	{
+		Dismiss(true);
+	}
+
+	private void Dismiss(bool playSound)
+	{
 		// Disabled first so taps during the fade cannot run the callback again.
 		GetComponent<Button>().interactable = false;
-		Singleton<SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUIButtonBackClick);
+		if (autoDismissTween != null)
+		{
+			autoDismissTween.Kill();
+			autoDismissTween = null;
+		}
+		if (playSound)
+		{
+			Singleton<SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUIButtonBackClick);
+		}
 		bubble.transform.DOScale(new Vector3(.3f, .3f, 1), .2f).SetEase(Ease.InBack);
 		GetComponent<CanvasGroup>().DOFade(0, .2f).OnComplete(() =>
 		{
